The register editor tests prove a write and a read-back at only one register, the Expansion ROM Base Address of port 1, and only in the memory-mapped view. The port filter is exercised only for port 6 of the 8624, and the PCI header compares Link Capabilities on a single port. A slip in per-port address handling on any other port, or in the PCI configuration editor's Wr/Rd path, would go unnoticed. Cover every port each device lists, including writes through the 8532's PCI configuration editor. Check that writing one port leaves the other ports' copies untouched. A register row that is missing should fail by naming its address.

Today `ARegisterWrittenInTheEditorChangesTheDeviceAndReadsBack` is a theory over two devices. It always works on `address = 0x1038`, which the comment calls the Expansion ROM Base Address of port 1. It types 12345678 into the Value cell, clicks Wr and checks `ReadMmapRegisterDirect(address)`. It then zeroes the cell, clicks Rd and checks that the text comes back. A `finally` block writes zero again, and after it the test asserts the register is 0. Nothing here touches ports 0, 2 or 3 of the 8532, or ports 0, 5 and 6 of the 8624.

That matters because the address of a port's register is built as `port * 0x1000` plus the offset. The PCI header test spells this out for 0x5074 and 0x3074. A write handler that got the port part of that sum wrong would still pass on port 1 if the mistake happened to cancel there. The same holds for a handler that wrote to the first port's copy of the register. The current test cannot tell either case apart from a correct write.

I want the write test to take the port as a third theory argument and run it over every port each device shows. For the 8532 that is 0 to 3: the description search in the find test matches 00000140 through 00003140 and then reaches the end, and 7038 has no row. For the 8624 it is 0, 1, 5 and 6, which is exactly the list the port filter test asserts. I am putting that per-device list into one small `Ports(deviceId)` helper, so the theories, the spill check and the port filter all draw on the same fact. I am also adding `ExpansionRom(port)`, which returns `port * 0x1000 + 0x38`. For port 1 it gives 0x1038, the value the test hard-codes today, and for port 6 it gives 0x6038.

Covering more ports only shows that each port's own register can be written. What it does not show is that the write stays on that port. So before writing, the test reads the same register of every other port through `ReadMmapRegisterDirect` and keeps the values in a dictionary. After the Wr click it asserts that those values are unchanged. It checks them again after the `finally` has written zero back, so the restore cannot spill either. I take the "before" snapshot from the device rather than assuming zero. The other ports may not all start at 0, and I do not want the test to depend on that.

A concrete case is 8624 port 5. The row looked up is 00005038. After typing 12345678 and clicking Wr, `ReadMmapRegisterDirect(0x5038)` must be 0x12345678. The registers at 0x0038, 0x1038 and 0x6038 must still hold what they held before the click. Under the present test, port 5 is never written at all. For the inline data `(Vega, PecDeviceEditorForm, 1u)` the new test does exactly what the old one did, plus the spill checks. So no existing check is lost.

`RowAt` returns -1 when no row has the address. Every caller then uses that -1 as a row index. A missing row ends in an argument-out-of-range error from the grid, which does not say which register was missing. With many more addresses now looked up, that failure would be much more likely and much less helpful. I am adding a `RequireRow` helper that calls `RowAt` and asserts the result is not negative, with a message that carries the address as eight hex digits. `RowAt` itself keeps returning -1. The port filter test relies on that to prove another port's register is absent.

The PCI configuration editor is only read today. `ThePciHeaderShowsTheIdsAndCapabilitiesTheDeviceHolds` checks row 0 and the Link Capabilities and AER rows of one port. I am making the Link Capabilities comparison loop over every port in `Ports(deviceId)`. For each port it looks up `port * 0x1000 + 0x74` with `RequireRow`, checks the description, and compares the value with `ReadPortCfgRegisterDirect` on that port's `PortDeviceHandle`. This assumes every port carries the PCI Express capability at 0x74, which is probably true for these switches. The AER header check stays on port 5 or 3 as before, because I do not know that every port exposes AER at 0x100. Port 5 or 3 is still in the loop, so its Link Capabilities check is kept as it was.

The new PCI configuration write test runs on the 8532 only, for ports 0 to 3. The dump test only establishes that the memory-mapped screen opened from the 8532's PCI configuration dump is a `PecDeviceEditorForm`, which `Click` handles directly; it never checks the class of the live PCI configuration screen. For the 8624 nothing in the file says which class its PCI configuration screen is. `Click` would cast anything else to `PecVarAddrMmapEditorForm` and could throw, so I leave that case out rather than guess. The test asserts the form type first, so a change of class fails clearly rather than inside `Click`.

In that test the grid row is at `ExpansionRom(port)`. The device is read with `ReadPortCfgRegisterDirect(PortInforMap[(int)port].PortDeviceHandle, 0x38, port)`, the same call shape the header test already uses for 0x74. I pass the literal 0x38 rather than a named constant, because I do not know whether that parameter is int or uint, and a literal converts either way. The flow mirrors the memory-mapped test: type, Wr, check the device, check the other ports' 0x38 through their own handles, zero the cell, Rd, check the text. It then restores zero in `finally` and asserts zero afterwards. That the stand-in keeps all 32 bits of 0x12345678 in this register through the config path is probably so, since the memory-mapped test already depends on it for the same register.

I considered checking the PCI configuration write against `ReadMmapRegisterDirect` of the same address, since on these switches the memory-mapped port window probably mirrors config space. But nothing in the current lines ties the two views together, so I keep each editor checked against its own device path.

The port filter test becomes a theory over 0, 1, 5 and 6. The button text is built as `" Port: " + port + " "`, which gives " Port: 6 " for 6, the exact text used today. For each port the test asserts `PortMask`, a non-empty grid, and that every row's Port cell equals the port as text. It also asserts that the port's own Expansion ROM row is present. Then, for each of the other ports, it asserts that `RowAt` finds no row at their 0x38. That shows the filter hides the other ports' registers, not only that the Port column looks right.

Before clicking, the test records the row count. After All Ports it asserts the count is back to that number, and the existing checks of -1 and the "0", "1", "5", "6" order stay. The literal list stays as it is rather than being derived from `Ports`, so the helper is checked against an independent statement.

The remaining edge case is state between tests. Every write test restores zero in `finally`, and the port filter restores All Ports in `finally`, as the existing tests do, so the shared remote-host collection sees the same state whatever order xUnit picks. Each theory case opens its own screen before any grid access or `findAction`, which keeps to the header's rule about the current control.

The file header comment gains a sentence saying that writes are checked on every port and against the other ports, and that a missing row names its address. The write test's comment on `address` is changed, since it no longer always means port 1. The comments in the header test are reworded to cover the loop. No helper or test name that exists today changes. The existing theories only gain data and a parameter.

@@ -2,7 +2,9 @@
  * Opens the memory-mapped and PCI configuration register editors of the PEX 8532 and PEX 8624
  * through PecFormManager. The tests edit, read, search, filter by port, save and reload registers,
  * follow documentation links, and compare the grid with the device proxy. Cells are looked up by
- * column name and rows by AbsoluteAddress as eight hex digits. The Wr and Rd actions are called
+ * column name and rows by AbsoluteAddress as eight hex digits. Writes are made on every port each
+ * device lists and checked against the same register of the other ports, and a register that has
+ * no row fails with its address. The Wr and Rd actions are called
  * directly on the editor because the window is not shown. Each opened screen becomes the manager's
  * current control, which findAction and WriteDevice act on, so those calls must follow the Open of
  * their target screen.
@@ -89,6 +91,33 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// The row of the address, failing with the address when the grid has none.
+		/// </summary>
+		private static int RequireRow(DataGridView grid, uint address)
+		{
+			int row = RowAt(grid, address);
+			Assert.True(row >= 0, "no row at " + address.ToString("X8"));
+			return row;
+		}
+
+		/// <summary>
+		/// The ports the device lists, in the order the editors show them.
+		/// </summary>
+		private static uint[] Ports(int deviceId)
+		{
+			// The 8624 shows ports 0, 1, 5 and 6; the 8532 ports 0 to 3, as the description
+			// search finds them.
+			return (deviceId == Deneb) ? new uint[] { 0, 1, 5, 6 } : new uint[] { 0, 1, 2, 3 };
+		}
+
+		private static uint ExpansionRom(uint port)
+		{
+			// A port's registers sit at port * 0x1000 plus the offset, so the Expansion ROM Base
+			// Address at 0x38 is 0x1038 for port 1 and 0x6038 for port 6.
+			return port * 0x1000 + 0x38;
+		}
+
 		private static int LastRow(DataGridView grid, string description)
 		{
 			// Keeps scanning to the end so the last matching row wins, which is the Bus Numbers
@@ -131,15 +160,29 @@
 		}
 
 		[Theory]
-		[InlineData(Vega, typeof(PecDeviceEditorForm))]
-		[InlineData(Deneb, typeof(PecVarAddrMmapEditorForm))]
-		public void ARegisterWrittenInTheEditorChangesTheDeviceAndReadsBack(int deviceId, Type editor)
+		[InlineData(Vega, typeof(PecDeviceEditorForm), 0u)]
+		[InlineData(Vega, typeof(PecDeviceEditorForm), 1u)]
+		[InlineData(Vega, typeof(PecDeviceEditorForm), 2u)]
+		[InlineData(Vega, typeof(PecDeviceEditorForm), 3u)]
+		[InlineData(Deneb, typeof(PecVarAddrMmapEditorForm), 0u)]
+		[InlineData(Deneb, typeof(PecVarAddrMmapEditorForm), 1u)]
+		[InlineData(Deneb, typeof(PecVarAddrMmapEditorForm), 5u)]
+		[InlineData(Deneb, typeof(PecVarAddrMmapEditorForm), 6u)]
+		public void ARegisterWrittenInTheEditorChangesTheDeviceAndReadsBack(int deviceId, Type editor, uint port)
 		{
 			PecUserFormControl form = Open(deviceId, DeviceOperations.RegistersMemoryMapped);
 			Assert.IsType(editor, form);
 			DataGridView grid = Grid(form);
-			uint address = 0x1038;   // Expansion ROM Base Address of port 1
-			int row = RowAt(grid, address);
+			uint address = ExpansionRom(port);   // Expansion ROM Base Address of the port
+			int row = RequireRow(grid, address);
+			// The same register of every other port, read before the write; writing this port
+			// must leave them as they are.
+			Dictionary<uint, uint> others = new Dictionary<uint, uint>();
+			foreach (uint other in Ports(deviceId))
+			{
+				if (other != port)
+					others[other] = form.DeviceProxy.ReadMmapRegisterDirect(ExpansionRom(other));
+			}
 			DataGridViewCellEventArgs write = new DataGridViewCellEventArgs(Column(grid, "WriteButton"), row);
 			DataGridViewCellEventArgs read = new DataGridViewCellEventArgs(Column(grid, "ReadButton"), row);
 			try
@@ -149,6 +192,8 @@
 				grid[Column(grid, "Value"), row].Value = "12345678";
 				Click(form, write, true);
 				Assert.Equal(0x12345678u, form.DeviceProxy.ReadMmapRegisterDirect(address));
+				foreach (KeyValuePair<uint, uint> other in others)
+					Assert.Equal(other.Value, form.DeviceProxy.ReadMmapRegisterDirect(ExpansionRom(other.Key)));
 
 				// The cell is set to 0 first, so the Rd check proves the value came back from the
 				// device.
@@ -164,6 +209,8 @@
 				Click(form, write, true);
 			}
 			Assert.Equal(0u, form.DeviceProxy.ReadMmapRegisterDirect(address));
+			foreach (KeyValuePair<uint, uint> other in others)
+				Assert.Equal(other.Value, form.DeviceProxy.ReadMmapRegisterDirect(ExpansionRom(other.Key)));
 		}
 
 		[Theory]
@@ -178,18 +225,69 @@
 			// this gives 853210B5.
 			Assert.Equal(((uint)deviceId << 16 | 0x10B5).ToString("X8"), Cell(grid, 0, "Value"));
 
-			// the capabilities of port 5 (Deneb) or 3 (Vega): PCI Express and the extended AER
-			uint port = (deviceId == Deneb) ? 5u : 3u;
+			// the PCI Express capability of every port, and the extended AER of port 5 (Deneb)
+			// or 3 (Vega)
 			// Port registers sit at port * 0x1000 plus the offset: 0x5074 and 0x5100 for port 5,
 			// or 0x3074 and 0x3100 for port 3.
-			int pcie = RowAt(grid, port * 0x1000 + 0x74);
-			int aer = RowAt(grid, port * 0x1000 + 0x100);
-			Assert.Equal("Link Capabilities", Cell(grid, pcie, "Description"));
-			// Link Capabilities is read straight from the device through the port's handle, so the
-			// grid is compared with the device rather than with itself.
-			uint linkCaps = form.DeviceProxy.ReadPortCfgRegisterDirect(form.DeviceProxy.PortInforMap[(int)port].PortDeviceHandle, 0x74, port);
-			Assert.Equal(linkCaps.ToString("X8"), Cell(grid, pcie, "Value"));
+			foreach (uint port in Ports(deviceId))
+			{
+				int pcie = RequireRow(grid, port * 0x1000 + 0x74);
+				Assert.Equal("Link Capabilities", Cell(grid, pcie, "Description"));
+				// Link Capabilities is read straight from the device through the port's handle, so
+				// the grid is compared with the device rather than with itself.
+				uint linkCaps = form.DeviceProxy.ReadPortCfgRegisterDirect(form.DeviceProxy.PortInforMap[(int)port].PortDeviceHandle, 0x74, port);
+				Assert.Equal(linkCaps.ToString("X8"), Cell(grid, pcie, "Value"));
+			}
+			uint aerPort = (deviceId == Deneb) ? 5u : 3u;
+			int aer = RequireRow(grid, aerPort * 0x1000 + 0x100);
 			Assert.Equal("AER Capability Header", Cell(grid, aer, "Description"));
+		}
+
+		[Theory]
+		[InlineData(0u)]
+		[InlineData(1u)]
+		[InlineData(2u)]
+		[InlineData(3u)]
+		public void APciConfigurationRegisterWrittenInTheEditorReachesItsPortAndReadsBack(uint port)
+		{
+			// The 8532's PCI configuration screen is a PecDeviceEditorForm, whose Wr and Rd
+			// handlers Click calls.
+			PecUserFormControl form = Open(Vega, DeviceOperations.RegistersPciConfiguration);
+			Assert.IsType<PecDeviceEditorForm>(form);
+			DataGridView grid = Grid(form);
+			// The row sits at port * 0x1000 plus the offset, while the device is read through the
+			// port's own handle at the bare offset 0x38.
+			int row = RequireRow(grid, ExpansionRom(port));
+			Func<uint, uint> device = p => form.DeviceProxy.ReadPortCfgRegisterDirect(form.DeviceProxy.PortInforMap[(int)p].PortDeviceHandle, 0x38, p);
+			Dictionary<uint, uint> others = new Dictionary<uint, uint>();
+			foreach (uint other in Ports(Vega))
+			{
+				if (other != port)
+					others[other] = device(other);
+			}
+			DataGridViewCellEventArgs write = new DataGridViewCellEventArgs(Column(grid, "WriteButton"), row);
+			DataGridViewCellEventArgs read = new DataGridViewCellEventArgs(Column(grid, "ReadButton"), row);
+			try
+			{
+				grid[Column(grid, "Value"), row].Value = "12345678";
+				Click(form, write, true);
+				Assert.Equal(0x12345678u, device(port));
+				foreach (KeyValuePair<uint, uint> other in others)
+					Assert.Equal(other.Value, device(other.Key));
+
+				// As in the memory-mapped test, the cell is cleared so Rd must bring the value back.
+				grid[Column(grid, "Value"), row].Value = "0";
+				Click(form, read, false);
+				Assert.Equal("12345678", Cell(grid, row, "Value"));
+			}
+			finally
+			{
+				grid[Column(grid, "Value"), row].Value = "00000000";
+				Click(form, write, true);
+			}
+			Assert.Equal(0u, device(port));
+			foreach (KeyValuePair<uint, uint> other in others)
+				Assert.Equal(other.Value, device(other.Key));
 		}
 
 		[Fact]
@@ -253,27 +351,43 @@
 			return null;
 		}
 
-		[Fact]
-		public void APortButtonShowsOnlyThatPortsRegisters()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(5)]
+		[InlineData(6)]
+		public void APortButtonShowsOnlyThatPortsRegisters(int port)
 		{
 			PecUserFormControl form = Open(Deneb, DeviceOperations.RegistersMemoryMapped);
 			Form window = PecFormManager.Mgr.MainApplicationForm;
 			DataGridView grid = Grid(form);
+			int all = grid.Rows.Count;
 			try
 			{
-				// Port 6 filters the grid to rows of port 6 and sets PortMask to 6; All Ports in
-				// finally sets it back to -1, so later tests see every row.
-				PortButton(window, " Port: 6 ").PerformClick();
-				Assert.Equal(6, form.PortMask);
+				// A port button, such as " Port: 6 ", filters the grid to rows of that port and
+				// sets PortMask to it; All Ports in finally sets it back to -1, so later tests see
+				// every row.
+				PortButton(window, " Port: " + port + " ").PerformClick();
+				Assert.Equal(port, form.PortMask);
 				Assert.True(grid.Rows.Count > 0);
 				foreach (DataGridViewRow row in grid.Rows)
-					Assert.Equal("6", row.Cells[Column(grid, "Port")].Value);
+					Assert.Equal(port.ToString(), row.Cells[Column(grid, "Port")].Value);
+
+				// The port's own Expansion ROM Base Address stays, and that of each other port is
+				// hidden.
+				RequireRow(grid, ExpansionRom((uint)port));
+				foreach (uint other in Ports(Deneb))
+				{
+					if (other != (uint)port)
+						Assert.Equal(-1, RowAt(grid, ExpansionRom(other)));
+				}
 			}
 			finally
 			{
 				PortButton(window, " All Ports ").PerformClick();
 			}
 			Assert.Equal(-1, form.PortMask);
+			Assert.Equal(all, grid.Rows.Count);
 			// Collects distinct port values in first-seen order; the 8624 must show ports 0, 1, 5
 			// and 6 in that order.
 			List<object> ports = new List<object>();
